Paging gives up too early when the API does not say how many objects there are. A full first page that arrives without a total is taken as the whole answer, so anything beyond it is silently missing from the result. The same happens when a later full page omits a total that an earlier page did give. Callers should get every object in these cases. When the object count is an exact multiple of the page size, no extra empty page should show up at the end. Paging with a total on every page must behave as it does today.

The loop in GetPagedObjects goes on only if the page just read is exactly _pageSize long and its TotalItems is above totalProcessed. A missing total reaches that comparison as 0, because the condition itself falls back to 0 for a null page, and callers do the same: the resource kind query, for one, passes 0 when the response has no page info. Zero is never above a running count, so "I do not know the total" is read as "there is nothing more".

The result is a quiet truncation. Take a page size of 1000, 2500 objects on the server and no total. Page 0 brings 1000 objects, the check asks whether 0 is above 1000, and the loop ends. The consumer gets 1000 objects and no sign that 1500 are missing. An exception would at least be noticed; a short inventory or alert list looks perfectly valid.

A total of zero next to a full page contradicts itself, so I can safely treat zero or less as "not reported". In that state the only honest signal left is the page length: a full page may have a successor, and one of any other length ends the walk. With the 2500 objects above, page 0 and page 1 are full and the loop goes on, page 2 brings 500 and stops it. All 2500 come out in pages of 1000, 1000 and 500.

The total can also vanish midway. Suppose page 0 reports 2500 and page 1 is full but reports 0. Today the check after page 1 compares 0 with 2000 and stops, losing 500 objects. I want to remember the last total above zero, so the comparison becomes 2500 against 2000 and page 2 is fetched. Remembering it also saves a request in the opposite case: if page 0 said 2000 and page 1 says nothing, 2000 is not above 2000 and the walk ends there. When every page carries a positive total, the remembered value is always the current one, so the decision is the same as now.

Reading on without a total has one side effect. With exactly 2000 objects, page 1 is full and cannot be told from a middle page, so page 2 has to be requested and comes back empty or null. GetPagedObjects would then hand out a trailing empty sequence that means nothing to the consumer. I leave the iterator before yielding in that case. The test for it is narrow: no content, not the first page, and no total known before this page. An empty or null first page still yields its empty sequence, and so does a null page met while a total is known.

I considered raising an error when a full page has no total. That would turn a result that is merely incomplete into a failure, and it would also break the harmless case where the full page really is everything. I also considered loosening the length check so that a page longer than requested continues. I keep the equality on purpose: an endpoint that ignores paging and returns 1500 objects each time without a total would otherwise never end. Such a page stops the walk today and still does.

The new behaviour leans on the subclasses a little more. Asking past the end must give a null or empty page, or at least eventually one that is not full. Most paged endpoints probably answer that way, but whether any of the services raises an error for an index past the end still has to be checked. I write this expectation down at GetPage, and the meaning of a zero or negative value at TotalItems, since those are the two places where an implementer decides what to return.

The continuation rule now has two modes, so I move it into a small private method that takes the page length, the running count and the known total. The null check on Result stays in the loop, next to the yield it belongs to. The comments about when paging stops and about null pages need the extra case too, otherwise they become false.

Tests should use a small page size, say 2, with a fake GetPage. Five objects without totals should give pages of 2, 2 and 1. Four objects without totals should give two pages and three requests, once with an empty and once with a null last answer. Five objects with the total only on page 0 should all arrive. Four objects with a total of 4 should still take two requests, and a null first page should still yield one empty sequence.

@@ -1,7 +1,9 @@
 /*
  * Walks a paged API by asking the subclass for page 0, 1, 2 and so on at a fixed size, and
  * flattens the pages lazily. Paging stops when a page is null, when a page is shorter than the
- * page size, or when the running count reaches the reported total.
+ * page size, or when the running count reaches the reported total. While no page has reported a
+ * total, the running count has nothing to be compared with, and paging goes on until a page is
+ * null or its length differs from the page size.
  */
 namespace EvteTo.VimAutomation.vROps.Impl.V1.Util
 {
@@ -44,22 +46,53 @@
          int totalProcessed = 0;
          // Example with size 1000: a total of 2500 yields 1000, 1000 and 500, and the short third
          // page stops the loop. A total of 2000 stops after the second page, because the total is
-         // no longer above the processed count.
+         // no longer above the processed count. Without any total, 2000 objects take a third
+         // request, whose empty answer ends the loop and is not yielded.
+
+         // The last total above zero that a page has reported, or 0 while none has.
+         int reportedTotal = 0;
          for (int currentPage = 0; ; currentPage++)
          {
             var objects = GetPage(currentPage, _pageSize);
             int contentLength = objects?.Result?.Count() ?? 0;
+
+            // Without a total, a full last page looks like any other full page, so this request
+            // was only a probe for more. An empty answer means the previous page was the last.
+            if (contentLength == 0 && currentPage > 0 && reportedTotal == 0)
+            {
+               yield break;
+            }
+
             totalProcessed += contentLength;
-            // A null page still yields an empty sequence before the loop stops.
+            if (objects?.TotalItems > 0)
+            {
+               reportedTotal = objects.TotalItems;
+            }
+
+            // Apart from such a probe, a null page still yields an empty sequence before the loop
+            // stops.
             yield return objects?.Result ?? Enumerable.Empty<TResult>();
 
-            if (objects?.Result == null || !(contentLength == _pageSize && (objects?.TotalItems ?? 0) > totalProcessed))
+            if (objects?.Result == null || !HasMorePages(contentLength, totalProcessed, reportedTotal))
             {
                break;
             }
          }
       }
 
+      private bool HasMorePages(int contentLength, int totalProcessed, int reportedTotal)
+      {
+         // Only an exactly full page can have a successor, whether or not the total is known.
+         if (contentLength != _pageSize)
+         {
+            return false;
+         }
+
+         return reportedTotal == 0 || reportedTotal > totalProcessed;
+      }
+
+      // When no total is reported, the page after the last one may be requested as well. That
+      // request has to be answered with null or with an empty page.
       protected abstract Page<TResult> GetPage(int pageIndex, int pageSize);
 
       public class Page<T>
@@ -70,6 +103,7 @@
             TotalItems = totalItems;
          }
 
+         // The number of objects over all pages. Zero or less means that no total was reported.
          public int TotalItems { get; }
 
          public IEnumerable<T> Result { get; }
